Ending a column resize always leaves the owner element with a plain arrow cursor, whatever it had before. An owner with its own cursor, or one that sets none and leaves the choice to a style or its parent, loses that after the first pass over a column border.

Stopping a split should give the owner back the cursor it had before the split began, even when the split went from one column to another. If no split is active, or other code has changed the cursor meanwhile, stopping should leave the cursor alone. Split detection and the affected column index stay as they are.

StopSplit resets the column index to -1 and then calls SetDefaultCursor, which assigns Cursors.Arrow to mOwner.Cursor. Nothing records what the owner had before SetSplitterCursor overwrote it, so "default" here means a fixed arrow and not the owner's own default. That is the whole cause: the class borrows a property of an element it does not own and never gives it back.

The effect is worse than one wrong cursor, because the arrow is assigned as a local value. In WPF a local value outranks a style setter, so an owner that took its cursor from a style stops following it after one split. An owner that never set a cursor ends with an explicit Arrow, which hides whatever an ancestor would have shown. A correct restore therefore has to tell "had this cursor" from "had no local cursor", and simply reading mOwner.Cursor up front is not enough.

So I ask ReadLocalValue whether CursorProperty has a local value at all. If it has none, I remember DependencyProperty.UnsetValue and later call ClearValue, which hands the decision back to the style or the parent. If it has one, I remember the effective cursor and set it again. I considered storing the raw result of ReadLocalValue, but for a bound property that is an expression object, and WPF does not let such an object be attached a second time in general. Keeping the cursor the binding yielded is safe. The binding itself is not revived, but the plain assignment to mOwner.Cursor already displaces a one-way binding today, so this is no step back.

Taking the snapshot in the constructor looks simpler, but it would freeze the cursor as it stood at construction and miss anything the owner sets afterwards. The right moment is just before the splitter cursor goes on.

That moment needs care, because StartSplit may be called again without a StopSplit in between, probably when the mouse moves from one border to the next. If the second call took a snapshot too, it would remember SizeWE as the owner's cursor and the restore would leave the resize cursor in place for good. SetSplitterCursor therefore returns early when the splitter cursor is already on the owner through this class. The index is still updated, since StartSplit stores it first. I keep a separate flag, mCursorReplaced, for this and do not infer it from the index, since StartSplit accepts any int and -1 would look like no split. Nor do I infer it from the cursor alone, since an owner may use SizeWE itself.

Take an owner whose Cursor is Cursors.Hand, with StartSplit(3), StartSplit(4) and StopSplit. Under the present lines the cursor goes SizeWE, SizeWE, Arrow, and the Hand is lost. Under the new ones the first call remembers Hand, the second only changes the index to 4, and StopSplit puts Hand back with the index at -1. With an owner that sets no cursor, StartSplit(0) followed by StopSplit leaves a local Arrow today; afterwards ReadLocalValue gives UnsetValue again.

Two cases change for callers beyond the plain restore. StopSplit with no split active forces an arrow today, and callers probably do this on ordinary mouse moves away from a border. Afterwards it leaves the cursor untouched, because there is nothing to give back. And if other code puts Cursors.Wait on the owner during a split, StopSplit now leaves Wait alone, since the splitter cursor is no longer what is showing. If StartSplit comes again after that Wait, the flag is set but the cursor is not SizeWE, so a fresh snapshot remembers Wait, which is the honest previous cursor by then.

IsSplittingMode must answer exactly as before. It tests for SizeWE on the owner and an index other than -1. I let it share the helper that combines the flag with the cursor test. An index other than -1 only exists between StartSplit and StopSplit, and the flag is set for that same span, so the result does not differ. StartSplit relies on splitting mode being true once the cursor shows SizeWE, so the flag has to be set before the cursor is assigned. In the restore I clear both fields before touching the property, so that anything reacting to the cursor change sees a finished state.

Some comments become false along the way. The summary of StopSplit promises an arrow, the constructor speaks of loading the default cursor from the owner, and the documentation of IsSplittingMode refers to SetDefaultCursor, which takes a name that fits its new job. GetArrowCursor loses its only purpose in these lines and, being private, can go. The public members keep their signatures.

Tests need an STA thread and a simple element such as a Border. They should pin down the Hand case across two StartSplit calls, the unset case through ReadLocalValue, a styled cursor that still applies after StopSplit, StopSplit without a split leaving an existing cursor alone, and Wait surviving a StopSplit. An owner whose own cursor is SizeWE is worth one more: it must keep SizeWE afterwards while IsSplittingMode returns false.

@@ -14,50 +14,89 @@
         /// -1 means no column is being resized.
         /// </summary>
         private int mAffectedColumnIndex = -1;
+        /// <summary>
+        /// The cursor the owner had before the splitter cursor replaced it.
+        /// DependencyProperty.UnsetValue means the owner had no cursor of its own.
+        /// </summary>
+        private object mReplacedCursor = DependencyProperty.UnsetValue;
+        /// <summary>
+        /// true from the moment the splitter cursor is put on the owner until the split is stopped.
+        /// </summary>
+        private bool mCursorReplaced = false;
 
         private Cursor GetHSplitterCursor()
         {
             return Cursors.SizeWE;
         }
 
-        private Cursor GetArrowCursor()
+        private bool IsSplitterCursorShown()
         {
-            return Cursors.Arrow;
+            return mCursorReplaced && (mOwner.Cursor == GetHSplitterCursor());
         }
 
         private void SetSplitterCursor()
         {
+            // When the split moves on to another column the owner's cursor is already remembered;
+            // remembering again would store the splitter cursor itself.
+            if (IsSplitterCursorShown())
+            {
+                return;
+            }
+
+            bool hasOwnCursor = mOwner.ReadLocalValue(FrameworkElement.CursorProperty) != DependencyProperty.UnsetValue;
+            mReplacedCursor = hasOwnCursor ? mOwner.Cursor : DependencyProperty.UnsetValue;
+            mCursorReplaced = true;
             mOwner.Cursor = GetHSplitterCursor();
         }
 
-        private void SetDefaultCursor()
+        private void RestoreOwnerCursor()
         {
-            mOwner.Cursor = GetArrowCursor();
+            bool isShown = IsSplitterCursorShown();
+            object replacedCursor = mReplacedCursor;
+            mCursorReplaced = false;
+            mReplacedCursor = DependencyProperty.UnsetValue;
+
+            // A cursor set by other code in the meantime is not ours to take away.
+            if (!isShown)
+            {
+                return;
+            }
+
+            if (replacedCursor == DependencyProperty.UnsetValue)
+            {
+                // Clearing lets a style or the parent decide on the cursor again.
+                mOwner.ClearValue(FrameworkElement.CursorProperty);
+            }
+            else
+            {
+                mOwner.SetValue(FrameworkElement.CursorProperty, replacedCursor);
+            }
         }
 
 
         /// <summary>
         /// Creates a new instance of the ColumnWidthSplitterPointer
         /// </summary>
-        /// <param name="Owner">Owner used to load both the splitter and default cursors</param>
+        /// <param name="Owner">Element that shows the splitter cursor during a split and gets its own cursor back afterwards</param>
         public ColumnWidthSplitterPointer(FrameworkElement Owner)
         {
             mOwner = Owner;
         }
 
         /// <summary>
-        /// Returns true when SetSplitterCursor() was called before and SetDefaultCursor() has not been called yet
+        /// Returns true when StartSplit() was called before, StopSplit() has not been called yet and the splitter cursor is still shown
         /// </summary>
-        /// <returns>true when SetSplitterCursor() was called before and SetDefaultCursor() has not been called yet</returns>
+        /// <returns>true when a column is being split and the splitter cursor is still shown</returns>
         public bool IsSplittingMode()
         {
             // Both the cursor and the stored index must agree, so a SizeWE cursor set elsewhere
             // does not count as splitting unless StartSplit set an index.
-            return (mOwner.Cursor == Cursors.SizeWE) && (mAffectedColumnIndex != -1);
+            return IsSplitterCursorShown() && (mAffectedColumnIndex != -1);
         }
 
         /// <summary>
-        /// Causes the cursor to be replace with the WE size splittercursor
+        /// Causes the cursor to be replace with the WE size splittercursor. The cursor the owner had before is
+        /// remembered until StopSplit is called, also when the split moves on to another column
         /// </summary>
         /// <param name="AffectedColumnIndex">Identify the index of the column to be modified when dragging the mouse cursor to the left or right</param>
         public void StartSplit(int AffectedColumnIndex)
@@ -69,14 +108,15 @@
         }
 
         /// <summary>
-        /// Causes the cursor to be replace with the arrow cursor
+        /// Gives the owner back the cursor it had before the split. The cursor is left alone when no split is
+        /// active or when other code has replaced the splitter cursor
         /// </summary>
         public void StopSplit()
         {
             // Resetting the index to -1 ends splitting mode even if the cursor is later set back
             // to SizeWE by other code.
             mAffectedColumnIndex = -1;
-            SetDefaultCursor();
+            RestoreOwnerCursor();
         }
 
         /// <summary>
